Which scenes survive a scene switch is fixed inside the platformer demo's game class: only three overlay names are spared by unload. A game that adds another overlay or a shared background has no way to keep it loaded, so it is treated like an ordinary level. Let callers name further scenes that should stay, under the same matching rule as today's three, which must keep working without any setup. An empty or null name should be refused at once. Unloading everything should still release all scenes, but requests to keep scenes should outlast it.

unload starts by asking whether the scene named in TalbeRix.Globals.Globals.currentScene is one that should stay. It does this with three separate tests, each an IndexOf on the name with a literal: CampaignOverlay, ghostBackground and MultiOverlay. If any of them gives an index above zero, the method returns, and by its own comment the scene is left loaded together with the physics state. Any other name goes on to the part that deals with releasing.

The set of exceptions is therefore closed. Someone who adds a fourth overlay has to come into this method and write a fourth copy of the same test. Code elsewhere that knows at run time which scene it wants to keep has no means of saying so. The need is small and clear: the decision stays in unload, but the names it consults have to be something callers can extend.

I put the three literals in a list held by the Game object and let a new public method, keepLoaded, add to it. A private helper, isKept, walks the list and applies the test that unload applies today. unload then asks one question instead of three. The built-in names are in the list from construction, so a program that never calls keepLoaded gets the same answer for every scene name as before.

One alternative is an extra argument on load that says whether the scene should stay. I decide against it because the decision is taken later, when the scene is being left, and only the name in currentScene carries over to that moment. A flag would need its own storage beside the name and would have to be kept in step with it. The present code already decides by name, so extending the names fits it with less machinery.

The comparison needs care. The tests read greater than zero, not greater than or equal, so a marker at the very start of a name does not count. That may be deliberate or a slip, but scenes are released or kept on the strength of it today, and this task is not the place to alter it. I keep the same bound and the same IndexOf overload, apply them to added markers too, and say so in the summary of keepLoaded, since a caller could otherwise be surprised.

Take currentScene as data/levels/PauseOverlay.txscene. Under the present lines none of the three literals occurs in it, each IndexOf gives -1, and unload carries on past the checks. With the new lines and no registration the result is the same. After keepLoaded("PauseOverlay"), the marker is found at index 12, isKept returns true and unload returns early. For data/levels/CampaignOverlay.txscene the index is 12 both before and after, so it returns early in both cases. A bare CampaignOverlay.txscene gives index 0 and is not kept, now or later.

That bound also settles what to do with an empty marker. IndexOf finds an empty string at index 0, so such a marker would sit in the list and never match anything, which hides a mistake in the caller. A null marker is worse: it would only fail later, when unload runs its search. keepLoaded therefore throws an ArgumentException for both, at the call where the mistake is made. Registering the same marker twice is harmless, and a Contains check keeps the list from growing when a screen registers its overlay each time it opens.

unloadAll is the way to release everything, and its summary says it makes no overlay exceptions. That stays its meaning, and it becomes more important once callers can add markers, so I reword the summary to speak of kept markers in general. I also state there that the markers remain in force afterwards. Dropping them would force every caller to register again after a full reset, and the built-in three would need special handling. I leave out a way to withdraw a marker: nothing here calls for it, and it would raise the question of whether the three shared names may be withdrawn as well.

The list is an instance field, like _players next to it. Callers probably reach the class through its shared instance, so one list serves them all. I build it from a string array passed to the List constructor, which does not depend on newer collection initialiser syntax. The file comment at the top says that unload uses the global name to decide what to release, so it gains a sentence about kept markers.

A test should pin down four things: the three built-in names are still kept without setup, an unregistered overlay is still treated as an ordinary scene, the same overlay is kept once its marker is registered, and a name that begins with its marker is not kept. It should also check that null and empty markers throw. Exercising unload itself probably needs a running StarterGame2D.Game, so such a test may have to live in an integration setup.

@@ -3,7 +3,9 @@
  * call unload, record the new scene name in TalbeRix.Globals.Globals.currentScene, and then pass
  * the name to the synchronous or asynchronous scene loader of StarterGame2D.Game. unload reads
  * that same global to decide what to release, so the name has to be recorded at each switch for
- * the old scene to be torn down later. Pausing goes through the shared ProcessList flag.
+ * the old scene to be torn down later. Scenes whose name contains a kept marker are not released
+ * by unload; a few overlays are kept from the start and keepLoaded adds more. Pausing goes
+ * through the shared ProcessList flag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,49 @@
 
         List<TorqueObject> _players = new List<TorqueObject>();
 
+        // Markers of the scenes that unload leaves in place. keepLoaded adds to these overlays.
+        List<string> _keptMarkers = new List<string>(new string[]
+        {
+            "CampaignOverlay",
+            "ghostBackground",
+            "MultiOverlay"
+        });
+
         public Game()
         {
 
+        }
+
+        /// <summary>
+        /// Makes unload leave every scene in place whose name contains marker after its first
+        /// character, as it does for the built-in overlays. unloadAll still releases them.
+        /// </summary>
+        public void keepLoaded(string marker)
+        {
+            // An empty marker is found at index 0 of any name, so it could never match.
+            if (string.IsNullOrEmpty(marker))
+            {
+                throw new ArgumentException("A marker needs at least one character.", "marker");
+            }
+
+            if (!_keptMarkers.Contains(marker))
+            {
+                _keptMarkers.Add(marker);
+            }
+        }
+
+        private bool isKept(string scene)
+        {
+            foreach (string marker in _keptMarkers)
+            {
+                // A marker at the very start of the name does not count.
+                if (scene.IndexOf(marker) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void load(string level)
@@ -98,21 +140,8 @@
         public void unload()
         {
 
-            // Scenes whose name contains one of these markers after its first character are left
-            // loaded, together with the physics state.
-            if (TalbeRix.Globals.Globals.currentScene.IndexOf("CampaignOverlay") > 0)
-            {
-                return;
-            }
-
-
-            if (TalbeRix.Globals.Globals.currentScene.IndexOf("ghostBackground") > 0)
-            {
-                return;
-            }
-
-
-            if (TalbeRix.Globals.Globals.currentScene.IndexOf("MultiOverlay") > 0)
+            // Kept scenes are left loaded, together with the physics state.
+            if (isKept(TalbeRix.Globals.Globals.currentScene))
             {
                 return;
             }
@@ -143,7 +172,8 @@
 
 
         /// <summary>
-        /// Unlike unload, this releases every loaded scene with no overlay exceptions. It always
+        /// Unlike unload, this releases every loaded scene, also those whose name contains a kept
+        /// marker. The markers stay in force for scenes that are loaded afterwards. It always
         /// clears the physics simulator, collects and sleeps for one second.
         /// </summary>
         public void unloadAll()
